The invoice text always says that deductions and both kinds of discount are 0.00, in the lot total as well as in the RPS block. The service value and the calculation base are separate placeholders, so a caller can send a base below the service value, yet the text then gives no amount that explains the gap. Let a caller ask for real deductions, real discounts, or both, to be filled in through `@vlr_deducoes`, `@desc_incondicionado` and `@desc_condicionado`. Callers that ask for neither must get exactly the text they get today.

Cria_Tx2 builds the text and leaves most amounts as @ placeholders that the caller replaces. The amounts that reduce a price are an exception. Lote_Tx2 writes ValorTotalDeducoes=0.00, and RPS_Tx2 writes DescontoIncondicionado=0.00, DescontoCondicionado=0.00 and ValorDeducoes=0.00. These are literals, so there is nothing for a caller to substitute, and no argument of Cria_Tx2 changes them.

That is at odds with the lines next to them. BaseCalculo comes from @vlr_baseservicos, and the comment in the lot block says that @vlr_servicos and @vlr_baseservicos both reappear in the RPS block. They are two placeholders, so they can take two values. Suppose a caller fills 9.00 for the services and 3.96 for the base. The text then claims a base 5.04 below the service value while stating zero deductions and zero discounts. The only way around that today is to search the finished text for a zero line and rewrite it, which ties the caller to the literal wording.

The simplest idea is to turn the four zeros into placeholders for everyone. I rule that out because existing callers do not know the new names. Their text would go out with a raw @vlr_deducoes in an amount field. The zeros have to stay as the default, and the placeholders have to be something a caller asks for.

Passing the amounts themselves as decimals is the other candidate. It would make this method format numbers, which it does nowhere in these lines: every variable amount here is a placeholder and the caller decides how it is written. The comments even show a comma in 9,00 while the fixed zeros use a point, so choosing a format here would mean taking a decision that currently belongs to the caller. Placeholders keep that division as it is.

I use two optional booleans on Cria_Tx2, deducoes and descontos, both false by default and placed after estrangeiro. One flag for everything would be shorter, but a caller with only a deduction would then also have to fill in two discount placeholders, and forgetting one leaves an @ name in the text. With two flags, a caller takes on only the names it means to replace. The two discounts share a flag because they are the same kind of amount and sit side by side; a caller with just one of them fills the other with 0.00. Three booleans in a row read poorly by position, but named arguments deal with that at the call.

The deduction has to appear in two places. The lot carries a total and the RPS carries its own value, and the lot holds a single RPS, so the two must agree. I therefore give both lines the same @vlr_deducoes placeholder, just as the services and the base already share theirs. That means Lote_Tx2 needs the deducoes flag too. It does not need descontos, since the discount keys are written in the RPS block and no discount total stands beside ValorTotalDeducoes.

The names need a little care, because callers probably substitute with plain text replacement, where a placeholder that begins with another one would be damaged. @desc_condicionado and @desc_incondicionado differ right after the underscore, so neither is the start of the other, and @vlr_deducoes is not the start of @vlr_servicos, @vlr_iss or @vlr_baseservicos. The order of replacement does not matter among these. OutrasRetencoes also stays at 0.00 just above the discounts, but it is a withholding and not a price reduction, so I leave it alone.

For Cria_Tx2("CAMPINAS"), the present code gives ValorTotalDeducoes=0.00 in the lot and ValorDeducoes=0.00 in the RPS, and the new code gives the same, because both flags are false. For Cria_Tx2("CAMPINAS", deducoes: true), which does not compile today, the two lines become ValorTotalDeducoes=@vlr_deducoes and ValorDeducoes=@vlr_deducoes while both discount lines keep 0.00. If the caller replaces the placeholder with 5.04, the 9.00 and 3.96 from above are explained in the lot and in the RPS alike.

The keys and their order are the same under every combination of flags; only the text after the equals sign differs. Existing calls pass a city name or nothing at all, and they still compile since the new parameters are optional. The method does not check that base, deductions and services add up. It only ever sees placeholders, so that arithmetic remains with whoever fills them, and the summary should say plainly that a flag obliges the caller to replace the matching names.

A test should pin the default first: Cria_Tx2() contains the four zero lines and none of the three new placeholders. With deducoes alone, @vlr_deducoes should occur exactly twice and both discounts should still be 0.00. With descontos alone, each discount placeholder should occur once while both deduction lines stay at zero. With both flags on, none of the four zero lines should remain. It is also worth checking that DescontoIncondicionado, DescontoCondicionado and ValorDeducoes still follow OutrasRetencoes in that order, since the branches must not disturb the layout.

@@ -3,7 +3,8 @@
  * NOTAFISCAL records through one FxEnts context. Cria_Tx2 fills a single StringBuilder in a fixed
  * order: the header, then the lot, then the RPS block. The RPS block itself appends the provider
  * and taker sections. Values prefixed with @ are left as placeholders for the caller to replace,
- * and the city name passed in decides which optional lines appear. The query and save methods
+ * and the city name passed in decides which optional lines appear. Deductions and discounts are
+ * fixed zeros unless the caller asks for placeholders. The query and save methods
  * share the context made in the constructor, so edits to entities it returned are written by
  * SaveChanges, Atualiza or Insere, and Dispose releases it.
  */
@@ -44,16 +45,21 @@
         /// Returns the whole text. With the default empty NomeCidade no city-specific block is
         /// added, but TipoTributacao, NaturezaTributacao=1 and RegimeEspecialTributacao are still
         /// written, because those checks only exclude named cities.
-        /// </summary>
-        public System.Text.StringBuilder Cria_Tx2 (string NomeCidade = "", bool estrangeiro = false)
+        /// With deducoes, the lot total and the RPS deduction are both written as @vlr_deducoes.
+        /// With descontos, the RPS discounts are written as @desc_incondicionado and
+        /// @desc_condicionado. The caller must replace the placeholders it asks for; without the
+        /// flags these amounts are written as 0.00.
+        /// </summary>
+        public System.Text.StringBuilder Cria_Tx2 (string NomeCidade = "", bool estrangeiro = false,
+            bool deducoes = false, bool descontos = false)
         {
             System.Text.StringBuilder Tx2 = new System.Text.StringBuilder();
 
             // The three sections must be appended in this order. The header's NomeCidade line is
             // written as a placeholder and does not use the NomeCidade argument.
             this.Cabecalho_Tx2(Tx2);
-            this.Lote_Tx2(Tx2);
-            this.RPS_Tx2(Tx2, NomeCidade, estrangeiro);
+            this.Lote_Tx2(Tx2, deducoes);
+            this.RPS_Tx2(Tx2, NomeCidade, estrangeiro, deducoes, descontos);
 
             return Tx2;
         }
@@ -70,9 +76,10 @@
 
         /// <summary>
         /// The lot block is bracketed by INCLUIR and SALVAR. QuantidadeRPS is fixed at 1, matching
-        /// the single RPS block that RPS_Tx2 appends.
-        /// </summary>
-        private void Lote_Tx2(System.Text.StringBuilder tx2)
+        /// the single RPS block that RPS_Tx2 appends. deducoes must be the same value that is given
+        /// to RPS_Tx2, so that the lot total and the RPS agree.
+        /// </summary>
+        private void Lote_Tx2(System.Text.StringBuilder tx2, bool deducoes)
         {
             tx2.Append("INCLUIR\r\n");
             tx2.Append("IdLote=@id_lote\r\n"); /* (6)00003 */
@@ -90,7 +97,12 @@
             tx2.Append("Versao=\r\n");
             tx2.Append("MetodoEnvio=WS\r\n");
             tx2.Append("ValorTotalServicos=@vlr_servicos\r\n"); /* ex 9,00 no lote toda a tag vem junta */
-            tx2.Append("ValorTotalDeducoes=0.00\r\n");
+            // The placeholder is the one used by ValorDeducoes in the RPS block, because the lot
+            // holds only that RPS.
+            if (deducoes)
+                tx2.Append("ValorTotalDeducoes=@vlr_deducoes\r\n");
+            else
+                tx2.Append("ValorTotalDeducoes=0.00\r\n");
             // @vlr_servicos and @vlr_baseservicos reappear as ValorServicos and BaseCalculo in the
             // RPS block. With one RPS, the lot totals therefore equal that RPS's values after
             // substitution.
@@ -105,9 +117,11 @@
         /// CAMPINAS, RIODEJANEIRO, ANAPOLIS, JOAOPESSOA, CAMPOGRANDE, PETROLINAPE) and others use
         /// ToLower (bauru, praiagrandesp, ubatubasp and the rest). So "Sorocaba" misses the
         /// SOROCABA branches, while "Bauru" matches bauru. NomeCidade must not be null, because the
-        /// first ToLower call would throw.
-        /// </summary>
-        private void RPS_Tx2(System.Text.StringBuilder tx2, string NomeCidade, bool estrangeiro)
+        /// first ToLower call would throw. deducoes and descontos choose between a placeholder and
+        /// a fixed 0.00 for their amounts, whatever the city.
+        /// </summary>
+        private void RPS_Tx2(System.Text.StringBuilder tx2, string NomeCidade, bool estrangeiro,
+            bool deducoes, bool descontos)
         {
 
             /* DADOS DO ATENDIMENTO */
@@ -141,9 +155,21 @@
             tx2.Append("ValorCSLL=@valor_csll\r\n");
             tx2.Append("ValorISSRetido=@vlrissretido\r\n");
             tx2.Append("OutrasRetencoes=0.00\r\n");
-            tx2.Append("DescontoIncondicionado=0.00\r\n");
-            tx2.Append("DescontoCondicionado=0.00\r\n");
-            tx2.Append("ValorDeducoes=0.00\r\n");
+            // The flags change only the values below; the keys and their order are always the same.
+            if (descontos)
+            {
+                tx2.Append("DescontoIncondicionado=@desc_incondicionado\r\n");
+                tx2.Append("DescontoCondicionado=@desc_condicionado\r\n");
+            }
+            else
+            {
+                tx2.Append("DescontoIncondicionado=0.00\r\n");
+                tx2.Append("DescontoCondicionado=0.00\r\n");
+            }
+            if (deducoes)
+                tx2.Append("ValorDeducoes=@vlr_deducoes\r\n"); /* igual ao total do lote */
+            else
+                tx2.Append("ValorDeducoes=0.00\r\n");
             tx2.Append("IssRetido=@iss_retido\r\n"); /* 1 ou 2 */
             tx2.Append("ValorIss=@vlr_iss\r\n"); /* 0,22 */
             tx2.Append("BaseCalculo=@vlr_baseservicos\r\n"); /* 9 */
